The multiple selection view treats an empty selection as an error every time: as soon as no item is checked, the list gets a red border and the error panel appears. A screen where choosing nothing is a legitimate answer therefore cannot use this control without showing a false error to the user. Let the hosting code or markup declare the selection optional. An optional list must never be marked invalid, and switching the setting at any moment must update the border and panel at once. Hosts that say nothing must keep today's behaviour.

The view has one rule built in. The public Validate takes a sequence of checkable items and asks items.Any(x => x.IsChecked). When that is true, the ListBox gets defaultBrush back and ErrorMessageDockPanel is hidden. When it is false, the header comment states the result: a red border and a visible error panel. Nothing in that condition depends on who hosts the control or on what the list is for, so "nothing checked" and "wrong" are the same thing here.

That is right for a list where the user has to pick something, and wrong for a list of extras the user may leave alone. The constructor makes it worse, because it calls Validate straight after Initialize. A fresh view with no checked entries starts out in the error state before the user has touched it. A host could only avoid this by reaching into the view and resetting the border and panel, and the next click or key press would validate again and undo that.

So I want a setting on the view itself, IsSelectionRequired, with true as its default. The default matters most for compatibility. The view model creates its view with new MultipleSelectionView() and passes no arguments, so the parameterless constructor has to stay and has to give the same result as now. With the default left alone, the new condition reduces to the existing Any check, and that caller gets what it gets today.

I make it a dependency property and not a constructor argument or a plain property. This is a WPF UserControl, so a host may well want to set the value in markup, through a binding or from a style, and only a dependency property supports all three. A constructor argument would also fix the value for the life of the view, whereas a screen may need to turn the requirement on or off depending on another choice the user makes.

I also considered a minimum count of checked items, where zero would mean optional. It is more general, but it raises the question of what the error panel says. Its text is probably fixed in the XAML and probably speaks of a single missing choice, so a minimum of three could show a misleading message. A yes or no setting avoids that: either the existing message applies as it stands, or it is not shown at all.

The decision belongs in the public Validate, since the parameterless one used by the constructor passes its items there too. The condition becomes a local isValid, computed as !this.IsSelectionRequired || items.Any(x => x.IsChecked). An optional list takes the branch that restores defaultBrush and hides the panel, so an error that is already showing is cleared and not merely left to linger. Neither branch needs a different body, which keeps the two visual states exactly as they are.

Take three items whose IsChecked values are false, false and false. Under the present lines Any returns false and the list is marked invalid, whatever the host thinks. Under the new lines with IsSelectionRequired set to false, isValid is true, the border goes back to defaultBrush and the panel becomes Hidden. With IsSelectionRequired at true, isValid is !true || false, which is false, and the error appears as it does now.

Now take false, true and false. Any returns true today and the list is shown as valid. Under the new lines isValid is true for both values of the setting, so a list with something checked never changes its look because of this option. An empty sequence follows the first example: an error while a selection is required, and no error when it is optional. A null sequence still returns early and leaves the border and panel alone, because that check comes before the new condition.

Changing the property has to trigger validation. Markup and object initialisers both assign it after the constructor has run, and by then the constructor has already marked an unchecked list as invalid. Without a change callback, a host that sets the value to false would keep the red border until the first click or key press. The callback therefore runs the parameterless Validate, which works from the list's current entries, the same source that the constructor's validation uses. Turning the requirement back on over an unchecked list shows the error immediately.

There is one trap in the timing. A style that targets this control could probably apply its value while InitializeComponent is still running, before Initialize has captured the brushes. Validating then would write a null defaultBrush into the ListBox, and Initialize would afterwards record that null as the default for good. The callback therefore returns while errorBrush is still null. I test errorBrush and not defaultBrush, because errorBrush is always set to Brushes.Red, whereas a list could in principle have no border brush in its XAML. Nothing is lost by skipping, since the constructor validates after Initialize and reads whatever value the property has by then.

Several comments become false once the selection can be optional. The header says the list is marked whenever no item is checked, the defaultBrush summary ties the restore to a checked item, and the Validate summary says an empty sequence shows the error. All three need to mention the setting, and the constructor comment should say why the order also matters for a value that arrives early. What I still have to check is whether the view model applies a rule of its own to an empty selection; if it does, this option relaxes only what the view displays.

Tests need an STA thread, because they construct a WPF control. They should pin down that a new view has IsSelectionRequired at true and shows the panel for unchecked items, that setting it to false hides the panel and restores the original brush without any further call, and that setting it back to true over an unchecked list brings the error back. One more should pass unchecked items and then an empty sequence to Validate with the setting at false and expect Hidden both times. A last one should confirm that a null sequence leaves either state untouched.

@@ -1,7 +1,9 @@
 /*
- * Shows checkable items in a ListBox and marks the list invalid, with a red border and a visible
- * error panel, whenever no item is checked. Validation runs once in the constructor, after the
- * default border brush has been captured, and again after every checkbox click and key press.
+ * Shows checkable items in a ListBox. While a selection is required, which is the default, the
+ * list is marked invalid, with a red border and a visible error panel, whenever no item is
+ * checked; an optional selection is never marked. Validation runs once in the constructor, after
+ * the default border brush has been captured, and again after every checkbox click and key press
+ * and whenever the requirement is switched on or off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,18 @@
     public partial class MultipleSelectionView : UserControl, IMultipleSelectionView
     {
         /// <summary>
-        /// Border brush read from the ListBox at construction and restored whenever at least one
-        /// item is checked.
+        /// Identifies the <see cref="IsSelectionRequired"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectionRequiredProperty =
+            DependencyProperty.Register(
+                "IsSelectionRequired",
+                typeof(bool),
+                typeof(MultipleSelectionView),
+                new PropertyMetadata(true, OnIsSelectionRequiredChanged));
+
+        /// <summary>
+        /// Border brush read from the ListBox at construction and restored whenever the selection
+        /// is valid: at least one item is checked, or no selection is required.
         /// </summary>
         private SolidColorBrush defaultBrush;
         private SolidColorBrush errorBrush;
@@ -29,24 +41,43 @@
             this.InitializeComponent();
 
             // Initialize must run before Validate so defaultBrush holds the brush from the XAML
-            // rather than null.
+            // rather than null. Validate also picks up an IsSelectionRequired value that was
+            // applied before the brushes were captured.
             this.Initialize();
             this.Validate();
         }       
         
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets whether at least one item has to be checked. The default is true. When
+        /// false, the list is never marked invalid, even if nothing is checked. A change takes
+        /// effect on the border and the error panel immediately.
+        /// </summary>
+        public bool IsSelectionRequired
+        {
+            get { return (bool)this.GetValue(IsSelectionRequiredProperty); }
+            set { this.SetValue(IsSelectionRequiredProperty, value); }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
         /// A null sequence leaves the border and panel as they are; an empty sequence counts as
-        /// nothing checked and shows the error.
+        /// nothing checked. Nothing checked shows the error while a selection is required and
+        /// clears it when the selection is optional.
         /// </summary>
         public void Validate(IEnumerable<MultipleSelectionViewModel.CheckableItemWithName> items)
         {
             if (items == null)
                 return;
 
-            // Is there any selected item
-            if (items.Any(x => x.IsChecked))
+            // An optional selection is always valid, a required one needs any selected item
+            bool isValid = !this.IsSelectionRequired || items.Any(x => x.IsChecked);
+
+            if (isValid)
             {
                 this.ListBox.BorderBrush = this.defaultBrush;
                 this.ErrorMessageDockPanel.Visibility = Visibility.Hidden;
@@ -66,6 +97,19 @@
         {
             this.defaultBrush = (SolidColorBrush)this.ListBox.BorderBrush;
             this.errorBrush = Brushes.Red;
+        }
+
+        private static void OnIsSelectionRequiredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MultipleSelectionView view = (MultipleSelectionView)d;
+
+            // A style may set the value before Initialize has captured the brushes. Validating
+            // then would overwrite the ListBox border with null; the constructor validates later
+            // anyway.
+            if (view.errorBrush == null)
+                return;
+
+            view.Validate();
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
